The friends list windows put no ceiling on how many friends a player can pick. Every listed friend starts out selected, and select all takes the whole list, so a window that should send to only a few people at once cannot say so. Let each window's prefab set a maximum through a MaxSelected field, with zero meaning no limit. The opening selection, single taps and select all must all respect it. Friends who cannot be added because the limit is reached should show an optional child named "Locked". Windows that set nothing must select exactly as they do today.

The base window decides who gets a request through three paths. The opening loop selects a node when no ids are preselected or when its id is among them. A tap on a node flips its state. Select all compares the number selected with the number of nodes and sets every node to the same value. None of them knows of an upper bound, so the only sizes the window itself steers towards are everyone and no one.

That matters because the selection is what goes out: the comment above the code that fills in the request says it goes to the selection, in list order. One of the derived windows lists what Get50InvitableFriends returns, so an opening selection of everybody can probably be quite large. A window meant to ask only a handful of friends has no means to say so today, short of handling taps and select all itself.

I want the bound to be a public field beside NodeStep, because that is where the window's other prefab settings already sit. An int that defaults to zero, with zero meaning no limit, leaves existing prefabs alone: they have no stored value for it and get the default. A negative number also counts as no limit, since the check asks for a value above zero.

The other obvious way is to leave the selection alone and cut the id list when the request is filled in. I reject that because the player would see ten ticks and reach only three friends, with no hint which three. Enforcing the bound where the selection changes keeps the ticks honest, and it means the step that builds the request needs no knowledge of the limit at all.

The rule itself fits in two small questions: whether the limit is reached, and whether a given node can be selected. The second answers yes for a node that is already selected, and that detail carries select all, where selected nodes must keep their places while the free ones are handed out. I make the first one protected so that a derived window can tell the player about the limit from its OnSelectionChanged override.

Take five friends A to E, a limit of 3 and no preselected ids. The present loop selects all five. With the new condition A, B and C go in, the count stands at 3, and D and E are refused, so they start unselected. If the ids handed in are D, E, B and A, the present loop selects those four; the new one walks the list and takes A, B and D, leaving E out. List order decides rather than the order of the ids, which agrees with how the request is ordered anyway. An id that matches no listed friend takes no place, because only nodes are counted.

A tap that would exceed the limit does nothing. With A, B and C selected, tapping D today adds it and makes four; under the new lines the method returns before touching the selection and without calling OnSelectionChanged, since nothing has changed. Tapping B still removes it, and D can then be tapped in, giving A, C and D. I considered dropping the earliest pick to make room, but silently unticking a friend the player chose seems worse than refusing the new one.

Select all needs the most care. Its present test, selected count below node count, stays true forever once a limit below the list size applies, so the button could never clear the selection again. I therefore also require that the limit is not yet reached. With A and C selected, today's button selects all five. The new one keeps A and C, gives the one free place to B, and stops at three. The next press finds the limit reached and clears everything, so the button still alternates between as many as possible and none.

A refused tap without any feedback would look like a dead button. The window already has a convention for optional visuals, the "Check" child that is switched on or off when the node has one, and I follow it with a "Locked" child shown on every node that cannot be selected at the moment. The lookup and null test move into one helper used by both marks, so a prefab without the new child simply shows nothing extra.

Whether a node is locked depends on the whole selection, so it cannot be settled inside the method that sets a single node: removing B must unlock D and E as well. I put the pass over all nodes in one private method that ends by calling OnSelectionChanged, and the three paths call that instead of the hook directly. The hook still runs once after each real change, and by then the marks are up to date.

With the field at zero the limit is never reached, every node can be selected, and each condition collapses to the one in place now. The single difference is that a child already named "Locked" would be switched off, and I think it unlikely that a node prefab has one, though that is worth a look. A derived window that overrides OnSelectionChanged may compare the selected count with the full list; if so, it should be checked before a limit is set on its prefab. The field is best set before the friends are shown, because lowering it afterwards does not trim what is already selected.

A test should pin the unlimited case first: five friends, all selected, select all clearing them and then restoring them. With a limit of 3 it should cover the opening pick, the four preselected ids, the refused tap with no hook call, and select all from A and C followed by a second press that leaves none. It should also cover a limit equal to the list size, where all five are selected and nothing is locked, and confirm that unticking one friend clears every lock.

@@ -6,14 +6,18 @@
 /// Base of the windows that list friends to send a request to: a FriendInviteNode a friend, cloned
 /// from NodeTemplate under NodesRoot, NodeStep apart, all selected at first, or those Init's data
 /// names. A node's button toggles it (its child "Check", when it has one, shows the selection),
-/// select all selects all or none. Finish closes the window once with the result (false when
-/// closed by the exit button).
+/// select all selects all or none. MaxSelected, when above zero, limits all of these: free places
+/// go in list order, and a node that finds none left cannot be selected (its child "Locked", when
+/// it has one, shows that). Finish closes the window once with the result (false when closed by
+/// the exit button).
 /// </summary>
 public class FriendsListWindow : BaseWindow
 {
     public FriendInviteNode NodeTemplate;
     public Transform NodesRoot;
     public Vector3 NodeStep = new Vector3(0, -70, 0);
+    // The most friends that can be selected at once, 0 for no limit. To be set before the friends are shown.
+    public int MaxSelected = 0;
     public tk2dUIItem exitButton;
 
     protected InviteData _data = new InviteData();
@@ -40,9 +44,10 @@
             node.Load(friends[i]);
             node.ActionButton.OnClickUIItem += (tk2dUIItem item) => Toggle(node);
             _nodes.Add(node);
-            SetSelected(node, preselected.Count == 0 || preselected.Contains(node.GetId()));
+            bool wanted = preselected.Count == 0 || preselected.Contains(node.GetId());
+            SetSelected(node, wanted && CanSelect(node));
         }
-        OnSelectionChanged();
+        ApplySelectionChange();
     }
 
     protected virtual void OnEnable()
@@ -59,10 +64,35 @@
     {
     }
 
+    protected bool IsLimitReached()
+    {
+        return MaxSelected > 0 && _selected.Count >= MaxSelected;
+    }
+
+    // A selected node keeps its place, any other needs a free one.
+    private bool CanSelect(FriendInviteNode node)
+    {
+        return _selected.Contains(node.GetId()) || !IsLimitReached();
+    }
+
+    // Every change of the selection ends here: a single one can lock or unlock all the other nodes.
+    private void ApplySelectionChange()
+    {
+        foreach (FriendInviteNode node in _nodes)
+        {
+            ShowMark(node, "Locked", !CanSelect(node));
+        }
+        OnSelectionChanged();
+    }
+
     private void Toggle(FriendInviteNode node)
     {
+        if (!CanSelect(node))
+        {
+            return;
+        }
         SetSelected(node, !_selected.Contains(node.GetId()));
-        OnSelectionChanged();
+        ApplySelectionChange();
     }
 
     private void SetSelected(FriendInviteNode node, bool selected)
@@ -75,21 +105,28 @@
         {
             _selected.Remove(node.GetId());
         }
-        Transform check = node.transform.Find("Check");
-        if (check != null)
+        ShowMark(node, "Check", selected);
+    }
+
+    // Marks are optional children of a node, a template without one shows nothing.
+    private void ShowMark(FriendInviteNode node, string childName, bool shown)
+    {
+        Transform mark = node.transform.Find(childName);
+        if (mark != null)
         {
-            check.gameObject.SetActive(selected);
+            mark.gameObject.SetActive(shown);
         }
     }
 
     protected void OnSelectAllClick(tk2dUIItem obj)
     {
-        bool select = _selected.Count < _nodes.Count;
+        // With the limit reached there is nothing left to add, so the click clears the selection.
+        bool select = _selected.Count < _nodes.Count && !IsLimitReached();
         foreach (FriendInviteNode node in _nodes)
         {
-            SetSelected(node, select);
+            SetSelected(node, select && CanSelect(node));
         }
-        OnSelectionChanged();
+        ApplySelectionChange();
     }
 
     // The request goes to the selection, in list order, with this title and message unless Init's data brings its own.
